DecaDto accepts records whose related fields contradict each other, and running the standard data annotations validation over one reports nothing beyond its single-field limits. That validation should also report:
- a negative number, weight or upload attempt count
- a number without its year
- a cancellation dated before issue, or a service end dated before transport
- a trailer plate without a vehicle plate
- a PDF date without its hash, or the reverse
- an upload error with no attempts
- an origin or destination with address details but no municipio

Each problem should name the fields involved. Empty and half-filled records must stay valid, and reading or assigning fields must not change. This matters because contradictory documents otherwise go unnoticed.

The header of this class describes the situation plainly: several fields work as groups, and nothing enforces consistency within any of them. The type is a set of auto-properties, and the only rules I find on them are StringLength attributes. An attribute like that looks at one value at a time, so it can say that a plate is too long but never that a trailer plate has no vehicle plate beside it. The contradictions that matter in a transport document are mostly of that second sort, and they pass in silence today.

The first decision is where the rules live. The class already depends on System.ComponentModel.DataAnnotations, and that library has a contract for checks that span several members, IValidatableObject. Implementing it means that code which already validates this object through the standard Validator picks up the new rules without learning a new call. A separate checker class would work too, but each caller would have to remember it, and the rules would drift away from the fields they describe.

I also consider putting the checks in the property setters and decide against it. A setter sees the fields in whatever order a mapper or deserialiser assigns them, so a trailer plate arriving before the vehicle plate would look wrong for a moment even though the finished record is fine. It would also turn loading an old record into an exception. With a validation method, reading and assigning stay exactly as they are, and a verdict is given only when somebody asks for one.

The most important constraint is the empty record. DecaDetalleDto initialises its Deca property with a new DecaDto, so a blank instance is an ordinary state in this program and has to validate cleanly. On a blank instance Numero, Ejercicio and Intentos_subida are zero, the nullable dates and Peso_kg are null, and the strings are null. Each rule therefore needs something actually filled in before it can complain, and none of them makes a field mandatory on its own account.

For the numbering, a negative Numero is always wrong, and a positive one needs an Ejercicio above zero, since the same number can presumably recur from year to year. I do not demand the reverse. A year with Numero still at zero is what a document awaiting its number would probably look like, and Serie may legitimately be blank for installations that use no series. Take Numero 125 with Ejercicio 0: the present class has no objection at all, while the new method yields one result naming both Ejercicio and Numero. With Ejercicio 2025 it yields nothing.

There are two date orderings. A cancellation cannot precede the issue, and the end of service cannot precede the transport date. I compare only the Date part of each value, because some of these fields are probably filled from a date picker and others from a clock. Suppose Fecha_emision is 10 March at 16:40 and Fecha_anulacion is 10 March at midnight. Comparing the full values would flag a perfectly good same-day cancellation; comparing dates lets it through. A cancellation on 9 March is still reported. The price is that a wrong order within a single day goes unnoticed, which I accept.

An unset Fecha_emision needs no special case. It is a plain DateTime, so it reads as the minimum value when nobody assigns it, and no cancellation date can fall before that. For the service end I check that both nullable dates have a value first, so a document that knows only one of them is left alone.

The cargo rule is deliberately small. The comment on Peso_kg says that the weight and Magnitud_alternativa can each be absent independently, and I keep that promise: I do not insist on at least one of them. Only a weight below zero is reported. Comparing a null decimal with zero gives false in C#, so an absent weight passes without a separate test, and zero itself is accepted.

For the vehicle, a Matricula_remolque with no Matricula_vehiculo is reported, while a vehicle without a trailer is of course normal. For the PDF, Fecha_pdf and Hash_pdf are expected together, which matches the existing remark that the hash is set alongside the date. Having just one of them means that the stored evidence is incomplete, whichever half is missing. Blank strings count as absent throughout, because form fields often hand over an empty string rather than null, and treating the two differently would make results depend on who filled the record.

The upload fields get two rules: Intentos_subida cannot be negative, and a message in Ultimo_error_subida needs at least one attempt behind it. The second rests on an assumption, namely that whoever resets the counter also clears the message. That still has to be checked against the code that performs uploads. I leave the date of a successful upload out of it, because the counter might count only failures, and then a first-time success with zero attempts would be correct.

The two address blocks mirror each other, so one small private helper decides for both. It returns true when the street address, postal code or provincia has text and the municipio does not. A name alone is not enough to trigger it, since a place known only by its name is a reasonable half-filled state. With Origen_codigo_postal set to 28001 and every other origin field blank, nothing is said today; under the new method a result points at Origen_municipio. I do not compare origin with destination, as local work within one municipio is ordinary. Older records that keep the whole address in the street field would be reported, and that is worth checking before validating historical data in bulk.

The way Validator drives this contract has two consequences. It calls the object's own method only when the attribute checks have found no errors, so an overlong string is reported first and the group problems appear once that is corrected. On the other hand, it calls the method even when it is not asked to validate all properties, a mode in which StringLength is skipped. Code that validates in that lighter mode will therefore begin to see the group results. That is wanted, but it is a visible difference, as is any framework that validates incoming objects automatically and may now refuse a contradictory one.

The messages are in Spanish and quote the field names as they stand, which fits the language of the members and avoids inventing labels. Each result also carries the member names through nameof, so a form can highlight the right box and a rename cannot leave a stale string there. I expose a method and no new properties, so a serialiser or mapper working from properties sees the same shape as before. The form that copies names, plates and addresses out of this object keeps reading the same members. The header and several field comments need rewording, since a claim that nothing is enforced would become false.

A test should begin with a blank DecaDto and expect no results, because that is the case most easily broken by a later rule. After that, each rule deserves a failing record and its nearest valid neighbour: the same-day cancellation beside the previous-day one, weight zero beside a negative weight, a vehicle plate alone beside a trailer plate alone, and each half of the PDF pair. The address rule should be exercised on both blocks with the member names asserted, since mixing up origin and destination is the likeliest slip in mirrored code. One record that breaks two rules should return both results, which confirms that checking does not stop at the first problem.

@@ -1,17 +1,19 @@
 /*
  * Carries one document record: numbering, state, issue and cancellation data, cargo, carrier,
- * vehicle, upload status and origin and destination addresses. It is plain data with no methods.
- * Several fields work as groups: Serie with Numero and Ejercicio, the upload fields together, and
- * the mirrored Origen and Destino blocks. Nothing here enforces consistency within any group.
+ * vehicle, upload status and origin and destination addresses. It is plain data plus one Validate
+ * method. Several fields work as groups: Serie with Numero and Ejercicio, the upload fields
+ * together, and the mirrored Origen and Destino blocks. Assigning fields enforces nothing; Validate
+ * reports contradictions within the groups when data annotations validation runs.
  * Required values are plain value types and read as defaults when unset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BelteFen
 {
-    public  class DecaDto
+    public  class DecaDto : IValidatableObject
     {
         
         public System.Guid Id { get; set; }
@@ -27,6 +29,9 @@
         [StringLength(10)] 
         public string Serie { get; set; }
         
+        /// <summary>
+        /// 0 while no number is assigned. Validate expects an Ejercicio once it is set.
+        /// </summary>
         public long Numero { get; set; }
         
         public short Ejercicio { get; set; }
@@ -47,7 +52,8 @@
         public string Usuario_emision { get; set; }
         
         /// <summary>
-        /// Null unless a cancellation date was recorded.
+        /// Null unless a cancellation date was recorded. Validate reports a day earlier than
+        /// Fecha_emision.
         /// </summary>
         public System.DateTime? Fecha_anulacion { get; set; }
         /// <summary>
@@ -77,7 +83,7 @@
         
         /// <summary>
         /// Nullable decimal, and Magnitud_alternativa is separate text. Either can be absent
-        /// independently.
+        /// independently. Validate reports a weight below zero.
         /// </summary>
         public decimal? Peso_kg { get; set; }
         [StringLength(100)] 
@@ -86,6 +92,9 @@
         public System.DateTime? Fecha_transporte { get; set; }
         [StringLength(15)] 
         public string Matricula_vehiculo { get; set; }
+        /// <summary>
+        /// Optional, but Validate expects Matricula_vehiculo when it is filled.
+        /// </summary>
         [StringLength(15)] 
         public string Matricula_remolque { get; set; }
         [StringLength(200)] 
@@ -100,7 +109,8 @@
         
         public System.DateTime? Fecha_pdf { get; set; }
         /// <summary>
-        /// At most 64 characters, set alongside Fecha_pdf by other code if at all.
+        /// At most 64 characters, set alongside Fecha_pdf by other code if at all. Validate reports
+        /// one without the other.
         /// </summary>
         [StringLength(64)] 
         public string Hash_pdf { get; set; }
@@ -108,21 +118,27 @@
         public System.DateTime? Fecha_subida { get; set; }
         
         /// <summary>
-        /// Required int that starts at 0. Nothing here increments it or caps it.
+        /// Required int that starts at 0. Nothing here increments it or caps it, but Validate
+        /// reports a negative count.
         /// </summary>
         public int Intentos_subida { get; set; }
         /// <summary>
-        /// Up to 500 characters, so longer messages fail validation if it runs.
+        /// Up to 500 characters, so longer messages fail validation if it runs. Validate also
+        /// reports a message when Intentos_subida is 0.
         /// </summary>
         [StringLength(500)] 
         public string Ultimo_error_subida { get; set; }
         
+        /// <summary>
+        /// Validate reports a day earlier than Fecha_transporte when both are set.
+        /// </summary>
         public System.DateTime? Fecha_fin_servicio { get; set; }
         
         public System.DateTime? Fecha_corte_enviada { get; set; }
         /// <summary>
         /// Origin address fields. The Destino fields below use the same widths: 200 for name and
-        /// address, 10 for postal code, 100 for municipio and provincia.
+        /// address, 10 for postal code, 100 for municipio and provincia. In both blocks Validate
+        /// expects a municipio once address, postal code or provincia is filled.
         /// </summary>
         [StringLength(200)] 
         public string Origen_nombre { get; set; }
@@ -145,6 +161,72 @@
         [StringLength(100)] 
         public string Destino_provincia { get; set; }
 
+        /// <summary>
+        /// Reports fields that contradict each other. Empty groups are accepted, so a new record
+        /// gives no results. Dates are compared by day, without the time.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Numero < 0)
+                yield return new ValidationResult("Numero no puede ser negativo.",
+                    new[] { nameof(Numero) });
+
+            if (Numero > 0 && Ejercicio <= 0)
+                yield return new ValidationResult("Ejercicio es obligatorio cuando Numero tiene valor.",
+                    new[] { nameof(Ejercicio), nameof(Numero) });
+
+            if (Fecha_anulacion.HasValue && Fecha_anulacion.Value.Date < Fecha_emision.Date)
+                yield return new ValidationResult("Fecha_anulacion no puede ser anterior a Fecha_emision.",
+                    new[] { nameof(Fecha_anulacion), nameof(Fecha_emision) });
+
+            if (Peso_kg < 0)
+                yield return new ValidationResult("Peso_kg no puede ser negativo.",
+                    new[] { nameof(Peso_kg) });
+
+            if (Fecha_transporte.HasValue && Fecha_fin_servicio.HasValue
+                && Fecha_fin_servicio.Value.Date < Fecha_transporte.Value.Date)
+                yield return new ValidationResult("Fecha_fin_servicio no puede ser anterior a Fecha_transporte.",
+                    new[] { nameof(Fecha_fin_servicio), nameof(Fecha_transporte) });
+
+            if (HayTexto(Matricula_remolque) && !HayTexto(Matricula_vehiculo))
+                yield return new ValidationResult("Matricula_vehiculo es obligatoria cuando hay Matricula_remolque.",
+                    new[] { nameof(Matricula_vehiculo), nameof(Matricula_remolque) });
+
+            if (Fecha_pdf.HasValue != HayTexto(Hash_pdf))
+                yield return new ValidationResult("Fecha_pdf y Hash_pdf deben informarse juntos.",
+                    new[] { nameof(Fecha_pdf), nameof(Hash_pdf) });
+
+            if (Intentos_subida < 0)
+                yield return new ValidationResult("Intentos_subida no puede ser negativo.",
+                    new[] { nameof(Intentos_subida) });
+
+            if (Intentos_subida == 0 && HayTexto(Ultimo_error_subida))
+                yield return new ValidationResult("Ultimo_error_subida no puede existir sin intentos de subida.",
+                    new[] { nameof(Ultimo_error_subida), nameof(Intentos_subida) });
+
+            if (FaltaMunicipio(Origen_direccion, Origen_codigo_postal, Origen_provincia, Origen_municipio))
+                yield return new ValidationResult("Origen_municipio es obligatorio cuando hay otros datos del origen.",
+                    new[] { nameof(Origen_municipio) });
+
+            if (FaltaMunicipio(Destino_direccion, Destino_codigo_postal, Destino_provincia, Destino_municipio))
+                yield return new ValidationResult("Destino_municipio es obligatorio cuando hay otros datos del destino.",
+                    new[] { nameof(Destino_municipio) });
+        }
+
+        /// <summary>
+        /// True when a place has address details but no municipio. Its name alone does not count.
+        /// </summary>
+        private static bool FaltaMunicipio(string direccion, string codigoPostal, string provincia, string municipio)
+        {
+            return !HayTexto(municipio)
+                && (HayTexto(direccion) || HayTexto(codigoPostal) || HayTexto(provincia));
+        }
+
+        private static bool HayTexto(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
+
 
     }
 }
